The lookup of referenced layers is filled by two separate copies of the same loop in RouteCouplingIndex, and only one copy tolerates null layers. Keep that rule in one place so the copies cannot drift apart, without changing the resulting lookup.

Both InitFromXml and the private constructor assign _refLayers, then clear _refLayerLookup and refill it, keyed by Tools.GetIntKey(lyr.Key). The loops are the same except for one line: the constructor skips null entries, while InitFromXml reads lyr.Key unconditionally. Anyone changing how the lookup is keyed has to find both copies, and has to work out whether the missing null check is deliberate or an oversight.

I want a single private method that rebuilds the lookup from _refLayers, called in both places right after the array is set. It has to be the null-tolerant version, because the constructor clones the caller's array as it is and its existing check shows that null entries are expected there. A method that also assigned _refLayers would be possible, but one caller clones an array and the other converts a list, so I leave the assignments where they are. The EventHub.Register call is repeated too, but it concerns event subscription rather than the lookup, so it stays in both callers, still after the lookup is filled.

Take a constructor call whose layers have integer keys 5 and 7 with a null between them. The present loop stores entries for 5 and 7, and the shared method stores the same two. If two layers give the same integer, the later one overwrites the earlier one, both now and afterwards. In InitFromXml, a null entry would throw a NullReferenceException at lyr.Key today and would be skipped by the shared method. The list built from the XML probably never contains null, which is worth confirming, so this difference should not be observable.

Callers obtain instances through RouteCouplingIndex.Create, whose signature is not touched, so nothing changes for them. A test should create an index over two layers, save and reload it, and check that Layers returns both in the same order. Duplicating an index into a project that lacks one of the layers probably exercises the null case, and should still succeed.

@@ -146,12 +146,7 @@
             }
             _refLayers = refLayers.ToArray();
 
-            _refLayerLookup.Clear();
-            foreach (ILayer lyr in _refLayers)
-            {
-                int lyrId = Tools.GetIntKey(lyr.Key);
-                _refLayerLookup[lyrId] = lyr;
-            }
+            RebuildRefLayerLookup();
 
             // Subscribes to member changes so that removing any referenced layer deletes this
             // index (see Handle_LayerRemoved).
@@ -438,6 +433,17 @@
             _routingIndexKey = routingIndexKey;
             _refLayers = (ILayer[])layers.Clone();
 
+            RebuildRefLayerLookup();
+
+            EventHub.Register(Handle_LayerRemoved, EventHub.EventType.MembersChanged);
+        }
+
+        /// <summary>
+        /// Refills the lookup from _refLayers and must be called each time that array is set; null
+        /// entries are skipped.
+        /// </summary>
+        private void RebuildRefLayerLookup()
+        {
             _refLayerLookup.Clear();
             foreach (ILayer lyr in _refLayers)
             {
@@ -445,8 +451,6 @@
                 int lyrId = Tools.GetIntKey(lyr.Key);
                 _refLayerLookup[lyrId] = lyr;
             }
-
-            EventHub.Register(Handle_LayerRemoved, EventHub.EventType.MembersChanged);
         }
 
         /// <summary>
